Tapping the left or right cursor button again on the loading screen gallery before the previous step has finished starts another step on top of it. Button steps should not overlap with each other or with swipe steps, so the slide animation always plays cleanly.

Both cursor button handlers do one thing: they start their step coroutine, ChangeCardAnm or ChangeCharacterAnm, on every call. Neither looks at isAnimatingNow, and neither sets it. The comment on that field says it is set when a swipe starts a step, so a step begun from a button is never recorded as running. Two steps can therefore run together and probably pull the same objects towards different positions, and whichever finishes first clears the flag while the other is still moving.

I want the handlers to follow the bookkeeping the class already has. Each one returns if isAnimatingNow is set; otherwise it sets that flag, clears isSlide and starts the coroutine. Clearing isSlide matters as much as the check: the field comment says slideMoveUpdate does not re-arm isSlide while isAnimatingNow is set, but an isSlide that is already true would probably still let a drag through during a button step. Putting the check inside the coroutines would be wrong, because a swipe presumably sets the flag before starting one and would then block itself. Queuing extra taps would keep the gallery moving after the user has stopped, so I prefer to drop them.

Take a right tap followed by a second one while the first step is still running. Today that calls StartCoroutine twice with isRight true. With the guard, the first call starts a step and the second returns at once, so the gallery advances by one entry instead of two. A single tap with nothing running still starts exactly one step in the requested direction.

The visible cost is that very fast tapping skips fewer entries. The handlers now also rely on the coroutine reaching its end to clear the flag, so it still has to be checked that the object is not deactivated mid-step and then reused. A test should pin down two quick taps, a tap during a swipe step, a drag during a button step, and a tap after a step completes, in both galleries. The field comment has to mention the buttons too.

@@ -223,8 +223,9 @@
 	private Vector3 TouchPoint;
 
 	/// <summary>
-	/// Set when a swipe starts a step and cleared when the step coroutine finishes; while it is
-	/// set, slideMoveUpdate does not re-arm isSlide.
+	/// Set when a swipe or a cursor button starts a step and cleared when the step coroutine
+	/// finishes; while it is set, slideMoveUpdate does not re-arm isSlide and the cursor buttons
+	/// are ignored.
 	/// </summary>
 	private bool isAnimatingNow = false;
 
@@ -490,6 +491,13 @@
 
 	private void CursorButtonClickFromCardDetail(bool isRight)
 	{
+		// A click during a running step is dropped, so two steps never move the card together.
+		if (isAnimatingNow) {
+			return;
+		}
+		isAnimatingNow = true;
+		// Also keeps a drag from starting a step while this one runs.
+		isSlide = false;
 		StartCoroutine (ChangeCardAnm (isRight));
 	}
 
@@ -653,6 +661,12 @@
 
 	private void CursorButtonClickFromCharacterDetail(bool isRight)
 	{
+		// Same rule as the card buttons: one step at a time, shared with swiping.
+		if (isAnimatingNow) {
+			return;
+		}
+		isAnimatingNow = true;
+		isSlide = false;
 		StartCoroutine (ChangeCharacterAnm (isRight));
 	}
 
